Reading a subarea line accepts nonsense and fails badly on short lines. A line with fewer than six values breaks with a bare index error that names neither the line nor the subcatchment. Values that cannot describe a real subarea are taken as they are: a negative roughness or initial loss, or a percentage below 0 or above 100. The file then writes them back out unchanged. Malformed lines should be rejected at read time with a clear message naming the subcatchment and the bad value. Subareas built in code should be checkable against the same rules.

The constructor that takes a ProjectLine reads the required values by position, Properties[0] through Properties[5]. Only the seventh, optional value is guarded by a Count check. When a line is short, the first missing index throws whatever the property collection throws for an out-of-range index. That is probably an ArgumentOutOfRangeException, with no hint that a subarea line was at fault or which subcatchment it belonged to. Since SubAreas are read in bulk from the SUBAREAS section, one short line in a large project leaves the user searching blind.

The second gap is that nothing checks the parsed numbers. SwmmParser.ParseDouble only decides whether a token is a number. Once it is, the value goes straight into the property. NImpervious and NPervious are roughness coefficients, and the two initial losses are depths. None of them makes sense below zero. NoInitialLossImperviousPercentage and RoutedPercentage are percentages and must lie between 0 and 100. ToString then writes such values back out with the invariant culture, so a bad input survives a full read and write unchanged.

I want one rule set that serves two uses. It should reject bad lines while reading, and it should let code that builds or edits a SubArea check it before writing. So I am adding a public Validate method that checks every field except Subcatchment, and the ProjectLine constructor calls it as its last step. The parameterless constructor deliberately does not call it. Objects built in code start with all zeros and a null percentage, which happen to be valid. They are filled through setters afterwards, so checking in the constructor would test nothing useful. I also considered validating in each property setter. That would make setting two related values in some order awkward, and it would turn ToString into a place where invalid states could exist anyway. An explicit Validate is more honest.

For the error type I am using InvalidDataException from System.IO, which needs a new using directive. It fits both situations: a malformed line in a file and an object whose data cannot describe a subarea. An ArgumentOutOfRangeException would suggest that a method argument was wrong, which is not what a caller of Validate did. The messages are built with StringHelper.FormatInvariantCulture, which the file already uses for the unsupported-routing error. That keeps numbers in the message culture-independent. Every message names the subcatchment, and every message from Validate names the property, so a user can find the offending line.

The count check comes first in the constructor, before Subcatchment is assigned. That keeps the early exit clean and the message exact: it reports how many values the line has and that at least six are required. Lines with more than seven values keep their current behaviour. Today the extra values are simply ignored, and I do not want to reject files that may rely on that.

The non-negative check treats NaN and infinity as invalid as well. A plain value less than zero test would let NaN through, because every comparison with NaN is false. The percentage check tests NaN explicitly and then tests value < 0 or value > 100. Infinity falls out of those comparisons on its own, and both 0 and 100 remain valid. RoutedPercentage is checked only when it has a value. A missing seventh value stays null, as the constructor comment describes, and is still written as an empty string.

Validate also checks that Routing is a defined member of SubAreaRouting. Parsing can only produce Outlet, Impervious or Pervious. Code, however, can assign any integer cast to the enum, and ToString would then write a number such as "7". ParseSubAreaRouting rejects that token on the next read, so catching it early in Validate closes the round trip.

Two examples show the difference, writing lines as the name followed by the values. Take "S1 0.01 0.1 0.05 0.05 25", which has five values after the name. Today it fails inside the constructor when Properties[5] is read. With the change it throws InvalidDataException saying that subcatchment 'S1' has 5 values but at least 6 are required. Now take "S1 0.01 0.1 0.05 0.05 125 OUTLET". Today it yields a SubArea with NoInitialLossImperviousPercentage 125 and Routing Outlet, and ToString writes 125 back. With the change the constructor's call to Validate rejects it, naming NoInitialLossImperviousPercentage and 125. A valid line such as "S1 0.01 0.1 0.05 0.05 25 OUTLET 100" behaves exactly as before.

One caller-visible difference should be stated. Reading a short line now raises InvalidDataException instead of an index exception, and out-of-range values now raise an exception where they used to be accepted. Anything that catches around the section reader should probably be checked, although a format problem surfacing as an exception is already the norm there through ParseDouble. The file's header comment describes what parsing does, so I am extending it to mention the rejection rules. The helpers live at the end of the class as private statics, so the public surface grows only by Validate.

Tests should cover the following. A line with five values throws InvalidDataException whose message contains the subcatchment name. Percentages of exactly 0 and exactly 100 are accepted, and 100.5 and -0.1 are rejected. Routing Outlet with no seventh value still leaves RoutedPercentage null. A negative NPervious is rejected. Validate on a default-constructed SubArea succeeds, and on one whose Routing is cast from 7 it throws. Finally, a valid line should still produce exactly the same ToString output as before.

@@ -1,12 +1,15 @@
 /*
  * Parses a subarea line for one subcatchment into six required values and an optional seventh, and
  * writes them back in the same order. Routing is read and written as an upper-case token, and a
- * missing routed percentage is written as an empty string.
+ * missing routed percentage is written as an empty string. A line with fewer than six values, or
+ * with values outside their valid range, is rejected with an InvalidDataException naming the
+ * subcatchment.
  */
 namespace FendaVia.Influx.Swmm.Project.Model
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using FendaVia.Em2s;
 
     public class SubArea
@@ -30,6 +33,12 @@
         public SubArea(ProjectLine line)
             : this()
         {
+            if (line.Properties.Count < 6)
+            {
+                throw new InvalidDataException(StringHelper.FormatInvariantCulture(
+                    "Subarea line for subcatchment '{0}' has {1} values, but at least 6 are required.", line.Name, line.Properties.Count));
+            }
+
             this.Subcatchment = line.Name;
             this.NImpervious = SwmmParser.ParseDouble(line.Properties[0], ProjectResources.FormatErrorOnDoubleParse);
             this.NPervious = SwmmParser.ParseDouble(line.Properties[1], ProjectResources.FormatErrorOnDoubleParse);
@@ -45,6 +54,8 @@
             {
                 this.RoutedPercentage = SwmmParser.ParseDouble(line.Properties[6], ProjectResources.FormatErrorOnDoubleParse);
             }
+
+            this.Validate();
         }
 
         public string Subcatchment { get; set; }
@@ -73,6 +84,30 @@
                 this.RoutedPercentage.HasValue ? this.RoutedPercentage.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
         }
 
+        /// <summary>
+        /// Checks that the values can describe a real subarea: roughness coefficients and initial
+        /// losses are finite and not negative, both percentages lie between 0 and 100, and Routing
+        /// is a defined member. Throws InvalidDataException naming the subcatchment otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            EnsureNonNegative(this.Subcatchment, "NImpervious", this.NImpervious);
+            EnsureNonNegative(this.Subcatchment, "NPervious", this.NPervious);
+            EnsureNonNegative(this.Subcatchment, "InitialLossImpervious", this.InitialLossImpervious);
+            EnsureNonNegative(this.Subcatchment, "InitialLossPervious", this.InitialLossPervious);
+            EnsurePercentage(this.Subcatchment, "NoInitialLossImperviousPercentage", this.NoInitialLossImperviousPercentage);
+            if (this.RoutedPercentage.HasValue)
+            {
+                EnsurePercentage(this.Subcatchment, "RoutedPercentage", this.RoutedPercentage.Value);
+            }
+
+            if (!Enum.IsDefined(typeof(SubAreaRouting), this.Routing))
+            {
+                throw new InvalidDataException(StringHelper.FormatInvariantCulture(
+                    "Subarea of subcatchment '{0}' has an undefined Routing value {1}.", this.Subcatchment, (int)this.Routing));
+            }
+        }
+
         internal static SubAreaRouting ParseSubAreaRouting(string input)
         {
             // ToUpper makes the match case-insensitive. Any other token throws
@@ -92,5 +127,23 @@
                     throw new NotSupportedException(StringHelper.FormatInvariantCulture(ProjectResources.StorageTypeNotSupported, input));
             }
         }
+
+        private static void EnsureNonNegative(string subcatchment, string valueName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new InvalidDataException(StringHelper.FormatInvariantCulture(
+                    "Subarea of subcatchment '{0}' has {1} = {2}; the value must be a finite number of at least 0.", subcatchment, valueName, value));
+            }
+        }
+
+        private static void EnsurePercentage(string subcatchment, string valueName, double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                throw new InvalidDataException(StringHelper.FormatInvariantCulture(
+                    "Subarea of subcatchment '{0}' has {1} = {2}; the value must lie between 0 and 100.", subcatchment, valueName, value));
+            }
+        }
     }
 }
